Whenever the devices on a MADI port change, every ADC slot is detached and then attached again, even when its ADC is the same as before. A change to one device therefore disturbs the gain controls of all the others. Slots whose ADC has not changed should stay attached through a port event, while slots whose ADC has gone or been replaced must still update.

AttachAdcs runs in full on each port event. It calls DetachAdcs first, which calls DetachAdc on every entry of registeredSlots, and then it calls AttachAdc for every pair in adcsWithSlots. Nothing compares the new mapping with the previous one, so a slot that ends up with the same ADC still goes through a detach and an attach. Whatever AdcParametersControlSlot does on those calls, probably hooking and unhooking the gain control, is repeated for devices that the event does not concern.

To leave a slot alone, the form has to know the wanted ADC before it touches anything, and it has to know what the slot holds now. I therefore collect the pairs into a dictionary keyed by slot and keep a second dictionary, attachedAdcs, of what this form has attached. Asking the slot for its current ADC would avoid the second dictionary, but I would first have to check whether the slot type offers that, and the form makes all of these attachments itself anyway. I compare ADCs with ReferenceEquals, because a replaced card probably brings new ADC objects, and those must be attached even if they compare as equal.

The order still matters. If an ADC moves from one slot to another, its old slot must let go before the new one takes it, so all detaching finishes before any attaching begins. Slots without a kept ADC still receive DetachAdc, including on the first run, when attachedAdcs is empty. I update attachedAdcs beside each call: the entry is removed before DetachAdc and added after AttachAdc. If either call throws, the slot then counts as unattached and is detached again on the next event. If two devices claim the same slot, AttachAdc is called twice on it today. With the dictionary only the later ADC is attached, which is probably the one that ends up there now.

Take slot 1 holding ADC A and slot 33 holding ADC B, with the other slots empty, and let the device that hosts B leave the port. Today all 64 slots receive DetachAdc and slot 1 receives AttachAdc(A) again. With the change, slot 1 receives no call, the other 63 slots receive DetachAdc, and nothing is attached. If A is replaced by a new object C instead, slot 1 is detached and then attached to C, while slot 33 keeps B untouched.

One thing still has to be checked: that no slot relies on being reattached to the same ADC in order to refresh its display. A test should pin down that an event with an unchanged mapping makes no AttachAdc call and no DetachAdc call on occupied slots. It should also cover a removed ADC, a replaced ADC, and an ADC that moves between slots with the detach coming first. The header comment says that all slots are detached on each event, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds 64 ADC control slots for a MADI port and fills them with the ADCs that the port's devices
  * host, giving each device a block of 32 slots chosen by its index on the host. Every time the
- * port event fires, all slots are detached and the mapping is rebuilt. Each device is paired with
- * its slot block, its hosted ADCs are zipped with those slots in order, and each slot is attached
- * to its ADC. A MEF export creates one form for each processed port.
+ * port event fires, the mapping is rebuilt. Each device is paired with its slot block, and its
+ * hosted ADCs are zipped with those slots in order. Slots that already hold their ADC are left
+ * alone. The others are detached, then attached to their new ADC if they have one. A MEF export
+ * creates one form for each processed port.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
 		private readonly ActivatorContextRegistryTree port;
 		private readonly AdcParametersControlSlot[] registeredSlots;
+		// The ADC that each occupied slot holds now. Empty slots have no entry.
+		private readonly Dictionary<AdcParametersControlSlot, EmulatorTreeRegistryTree> attachedAdcs =
+			new Dictionary<AdcParametersControlSlot, EmulatorTreeRegistryTree>();
 
 		#region Maintenance ======================================================
 
@@ -74,9 +78,9 @@
 
 		private void AttachAdcs()
 		{
-			// Every slot is cleared first, so a slot ends up empty when its device has gone or has
-			// fewer ADCs.
-			DetachAdcs();
+			// The mapping is worked out before any slot is touched, so that slots which already
+			// hold the right ADC can be left alone.
+			var wantedAdcs = new Dictionary<AdcParametersControlSlot, EmulatorTreeRegistryTree>();
 
 			IEnumerable<DatabaseTypeRegistryTree<ContextLayoutRegistryTree, IEnumerable<AdcParametersControlSlot>>>
 				devicesWithSlots = port.Select(PairWithSlots);
@@ -89,14 +93,36 @@
 			foreach (TextFileAttributeRegistryTree<EmulatorTreeRegistryTree, AdcParametersControlSlot> input
 				in adcsWithSlots)
 			{
-				input.slot.AttachAdc(input.adc);
+				// If two devices claim the same slot, the later one wins.
+				wantedAdcs[input.slot] = input.adc;
+			}
+
+			// Detach first, so that an ADC which moves is never held by two slots at once.
+			DetachOutdatedAdcs(wantedAdcs);
+			foreach (KeyValuePair<AdcParametersControlSlot, EmulatorTreeRegistryTree> wanted in wantedAdcs)
+			{
+				if (attachedAdcs.ContainsKey(wanted.Key)) continue;
+				wanted.Key.AttachAdc(wanted.Value);
+				attachedAdcs[wanted.Key] = wanted.Value;
 			}
 		}
 
 
-		private void DetachAdcs()
+		/// <summary>
+		/// Detaches every slot except those that already hold their wanted ADC, so a slot ends up
+		/// empty when its device has gone or has fewer ADCs.
+		/// </summary>
+		private void DetachOutdatedAdcs(
+			Dictionary<AdcParametersControlSlot, EmulatorTreeRegistryTree> wantedAdcs)
 		{
-			foreach (AdcParametersControlSlot input in registeredSlots) input.DetachAdc();
+			foreach (AdcParametersControlSlot slot in registeredSlots)
+			{
+				if (attachedAdcs.TryGetValue(slot, out EmulatorTreeRegistryTree attached)
+					&& wantedAdcs.TryGetValue(slot, out EmulatorTreeRegistryTree wanted)
+					&& ReferenceEquals(attached, wanted)) continue;
+				attachedAdcs.Remove(slot);
+				slot.DetachAdc();
+			}
 		}
 
 
